Simplify how a talk line decides what to show and play, without changing what the player sees or hears. Today several decisions are stated indirectly or twice. The protagonist placeholder is searched for before being replaced. The kind of face image depends on negative starting values that a failed parse partly overwrites. Whether a line is voiced is read from whether a callback happens to be set. The text is sent to the message window from two near-identical branches. Each decision should be stated once and plainly, so that later changes to dialogue playback are less likely to go wrong.

The behaviour here looks sound to me; what is awkward is how the choices are written. Four separate decisions are involved: substituting the player's name, picking the face image type, knowing whether the line is voiced, and choosing between icon and no icon. Each takes more state or more branches than it needs, and a reader has to work backwards to the actual rule. I want the rules to be readable where they apply and every outcome to stay as it is.

The name substitution tests name and scenario with Contains and then calls Replace with the same literal. Replace already returns equal text when the literal is absent, so the test decides nothing. With nickname "Aoi", a name of "[[主人公]]" becomes "Aoi", and a scenario of "Hello" stays "Hello", with or without the test. Dropping it takes the literal from four occurrences to two, and nobody can then change the searched text and forget the replaced one.

Null handling needs a look, because the comment above that code says both strings must be non-null on account of Contains. Calling Replace on a null string throws the same NullReferenceException, and name is still handled before scenario, so the requirement and the order of failure both hold. Only the reason given in the comment goes stale, so it has to name Replace instead. I do not want to slip in a null guard: that would be a change of behaviour, not a simplification.

The face image choice is the subtlest of the four. unitId and resNo both start at -1, and a later condition asks whether both are non-negative. But long.TryParse writes 0 on failure, so the -1 in unitId does not survive a failed parse. For "ab12345678cd" the present code ends with unitId at 0 and resNo at -1, and only the untouched resNo sends it to the extra image. The result is right, but the reason is roundabout enough that the existing comment has to spell it out.

I would rather nest the decision: the id must have at least ten characters, its first ten must parse, and the value must be non-negative; only then is the number read and checked. "ab12345678cd" now fails at the parse and goes straight on to the extra image. "1001000101_03" still gives unit 1001000101 and number 3. Neither variable needs a starting value, since each is read only after the call that assigns it. The comment about the failing id has to change with this, because it describes the old leftover values.

Two odd inputs must not shift. "1001000101_xy" fails the second parse, which writes 0, and 0 passes the check, so it remains a unit face with number 0. It is tempting to demand that the second parse succeeds, but that would turn this id into an extra image, so I leave the return value of int.TryParse ignored as it is now. An id ending in "-1" parses to a negative number and is still refused as a unit face, which is why the resNo check stays. A negative leading value is refused too.

For the voice, onVoice does two jobs: it is the deferred playback call, and its being null means the line has no voice. The completion callback then tests the delegate for null in one spot and invokes it conditionally in another. A plain boolean, hasVoice, says the same thing directly. It also lets the opening call to OnPlayScenarioText take that value, where today two branches pass true and false separately. StopVoice stays inside the voiced case and still comes before that call.

Timing matters more than the wording here. The decision is taken before loading starts, and the playback call is made after loading ends; both have to remain so. hasVoice is computed at the same point where onVoice is set today, and the completion code captures it. The voice path itself is read at playback time, as the current lambda does, because voice is a member and not a copied local. Testing voice again in the completion callback would save a variable but would move the decision, so I decided against it.

With the delegate gone, OnPlayVoice is called directly under the existing voice comment, with the same slot string, voice, callback and final true argument. OnPlayScenarioText used to arrive through a parameter of type Action<bool>; it now goes in as a method group, which converts to the same delegate type, assuming the parameter of OnPlayVoice is that type, as it very probably is. For a voice of "voice/abc" the window receives true first and playback begins after loading. For an empty voice it receives false first and then false again in the completion callback, exactly as today.

The last piece is the pair of SetScenarioText calls, which differ only in their first argument. A single call that passes either sprite or null makes it clear that the name and text never depend on the character on stage. The icon filter is still updated only when the icon may be shown, and still after the text is set. I keep the comparison of characterImage with null and do not switch the query to Any, since the element type may overload equality, as Unity objects do, and a destroyed object would then be treated differently.

I considered moving the sprite lookup and the completion work into methods of their own. That would shorten OnStart, but it would relocate a lot of code without making any of these rules simpler. No public member changes name or signature, so the gacha introduction, which builds a ScTalk with an empty image id and a slot of -1, needs no adjustment.

Tests should pin the boundaries and not the structure. The placeholder should be replaced in both strings and text without it left alone. The face choice deserves cases for "1001000101_03", "1001000101_xy", "ab12345678cd", an id shorter than ten characters and one ending in "-1". For playback, a voiced and an unvoiced line should show the order of calls on the message window, and a line whose character is already on stage should get a null sprite and no filter update.

@@ -105,7 +105,7 @@
 		/// </summary>
 		public override void InitializeConstructor()
 		{
-			// name and scenario must be non-null here because Contains is called on them directly;
+			// name and scenario must be non-null here because Replace is called on them directly;
 			// an empty player name falls back to a fixed placeholder.
 			var nickname = ServerProvider.Model.Player.GetName();
 			if (string.IsNullOrEmpty(nickname))
@@ -115,14 +115,8 @@
 			}
 
 			// 主人公文字置き換え
-			if (name.Contains("[[主人公]]"))
-			{
-				name = name.Replace("[[主人公]]", nickname);
-			}
-			if (scenario.Contains("[[主人公]]"))
-			{
-				scenario = scenario.Replace("[[主人公]]", nickname);
-			}
+			name = name.Replace("[[主人公]]", nickname);
+			scenario = scenario.Replace("[[主人公]]", nickname);
 		}
 
 		public override CommandType Instance<CommandType>(CommandLoader command, bool isR18 = false)
@@ -190,22 +184,20 @@
 				return null;
 			}
 
-			long unitId = -1L;
-			var resNo = -1;
+			long unitId;
+			int resNo;
 			// An id whose first 10 characters parse as a long is a unit face, and its last two
 			// characters give the number: "1001000101_03" gives unit 1001000101 and number 3. A
 			// failed TryParse writes 0, so "1001000101_xy" still yields number 0 and a unit face.
-			// "ab12345678cd" sets unitId to 0 but leaves resNo at -1, so it falls to the extra
-			// image.
-			if (imageId.Length >= 10 && long.TryParse(imageId.Substring(0, 10), out unitId))
+			// "ab12345678cd" does not start with a unit ID, so it falls to the extra image.
+			if (imageId.Length >= 10 && long.TryParse(imageId.Substring(0, 10), out unitId) && unitId >= 0)
 			{
 				int.TryParse(imageId.Substring(imageId.Length - 2), out resNo);
-			}
-
-			if (unitId >= 0 && resNo >= 0)
-			{
-				// ユニット固定絵
-				return UnitAdvFaceImageSetting.CreateInstance(unitId, resNo);
+				if (resNo >= 0)
+				{
+					// ユニット固定絵
+					return UnitAdvFaceImageSetting.CreateInstance(unitId, resNo);
+				}
 			}
 
 			// エクストラ絵
@@ -233,19 +225,14 @@
 
 
 
-			// The voice is not played yet; onVoice waits until loading ends and then receives
-			// OnPlayScenarioText as its callback.
-			Action<Action<bool>> onVoice = null;
-			if (!string.IsNullOrEmpty(voice))
+			// Whether the line is voiced is decided here, but the voice is not played yet; it
+			// starts when loading ends, with OnPlayScenarioText as its callback.
+			bool hasVoice = !string.IsNullOrEmpty(voice);
+			if (hasVoice)
 			{
 				VoiceManager.Instance.StopVoice();
-				model.ScenarioMainMessageWindowPanel.OnPlayScenarioText(true);
-				onVoice = callBack => model.ScenarioMainEmotePlayer.OnPlayVoice($"{slot}", voice, callBack, true);
-			}
-			else
-			{
-				model.ScenarioMainMessageWindowPanel.OnPlayScenarioText(false);
-			}
+			}
+			model.ScenarioMainMessageWindowPanel.OnPlayScenarioText(hasVoice);
 
 			/* 本文表示 */
 			await _resourceLoader.Load(async () =>
@@ -276,14 +263,11 @@
 				// If a character already on stage has a file name containing imageId, the line
 				// shows without an icon and without the icon filter.
 				var characterImage = model.CharacterSlotManager?.GetAllCharacters()?.Where(c => c.FileName.Contains(imageId)).FirstOrDefault();
-				if (characterImage == null)
-				{
-					model.ScenarioMainMessageWindowPanel.SetScenarioText(sprite, name, scenario);
+				bool showIcon = characterImage == null;
+				model.ScenarioMainMessageWindowPanel.SetScenarioText(showIcon ? sprite : null, name, scenario);
+				if (showIcon)
+				{
 					model.ScenarioMainMessageWindowPanel.UpdateScenarioIconFilter(this.iconFilterName);
-				}
-				else
-				{
-					model.ScenarioMainMessageWindowPanel.SetScenarioText(null, name, scenario);
 				}
 			}, () =>
 			{
@@ -291,7 +275,7 @@
 				// the entry also gets a replay action.
 				bool logActive = model.ScenarioMainButtonPanel.GetButtonPanel(ScenarioMainButtonPanel.ButtonPanelType.Log).gameObject.activeSelf;
 
-				if (onVoice == null)
+				if (!hasVoice)
 				{
 					// ボイスが無い場合は即表示
 					model.ScenarioMainMessageWindowPanel.OnPlayScenarioText(false);
@@ -347,7 +331,10 @@
 				}
 
 				// ボイス再生
-				onVoice?.Invoke(model.ScenarioMainMessageWindowPanel.OnPlayScenarioText);
+				if (hasVoice)
+				{
+					model.ScenarioMainEmotePlayer.OnPlayVoice($"{slot}", voice, model.ScenarioMainMessageWindowPanel.OnPlayScenarioText, true);
+				}
 
 				//テキストが表示終了済み＆ボイスが再生中ならスキップ許可する
 				skippable = true;
